PDFs produced by the document's PDF export never carry their fonts, so opening them on a machine or device without the fonts the Word document uses shows substitute fonts and shifted layout. Callers need a way to ask for the fonts to be embedded, either just the used glyphs or whole fonts for later editing, without changing the default output.

Today SaveToPdfStream creates a DocIORenderer, converts the WordDocument straight away with ConvertToPDF and saves the result. The renderer is never configured. Any font options it has stay at their defaults, and I expect those defaults not to embed fonts. The PDF then only names the fonts. A viewer on another device that lacks them has to substitute, and a report generated on a phone can come out with different line breaks on a desktop. There is no way to ask for anything else: SaveToPdfStream takes only a stream, and the class has no setting that reaches the renderer.

I want two opt-in properties on Document. EmbedFontsInPdf maps to the renderer's EmbedFonts setting, which embeds only the glyphs the document uses. EmbedCompleteFontsInPdf maps to EmbedCompleteFonts, which embeds the whole fonts, so text can still be edited in those fonts later at the cost of a larger file. I could add a parameter to SaveToPdfStream instead, but that method is part of the IDocument wrapper interface. Changing its signature would break that interface and every caller, and the other platform implementations would need the same change. Properties on the concrete class leave the interface and the existing call untouched. They also let the code that builds the document decide the option once, before merging and saving.

The change lives in two places. SaveToPdfStream has to split its stacked using statements so there is room to set renderer.Settings after the renderer is created and before ConvertToPDF runs. The settings must be applied before conversion, because they have no effect afterwards. The nested using for the PdfDocument stays, so disposal order is the same as now: the PDF first, then the renderer. The second place is the properties themselves, next to the private WordDocument property. The summary comment on SaveToPdfStream gets a sentence about the new option so it still describes the method fully.

Both properties default to false and are always assigned to the settings. With neither set, the renderer gets EmbedFonts false and EmbedCompleteFonts false, which I expect to be its defaults. Today's output therefore probably stays byte-for-byte what it is, though I still have to check that against the library defaults. If both are set, the library decides which one wins. I leave that to it rather than invent a precedence, and I say in the comments what each one does. Settings is a fresh object per renderer, and the renderer is created per call, so nothing leaks between saves.

For example, take a document in a font missing on the viewer, saved with no properties set. It produces a PDF that only references the font, exactly as now. With EmbedFontsInPdf set to true, the same call yields a PDF that carries the subset of glyphs used, so it renders identically elsewhere. A test should save one small document with each setting and check that the default output has no embedded font streams while the opted-in output does. It should also check that the complete-font output is larger than the subset output.

@@ -35,14 +35,19 @@
 		}
 
 		/// <summary>
-		/// Renders the document as PDF with DocIO's renderer.
+		/// Renders the document as PDF with DocIO's renderer. The fonts are embedded only when
+		/// EmbedFontsInPdf or EmbedCompleteFontsInPdf is set.
 		/// </summary>
 		public bool SaveToPdfStream(Stream stream)
 		{
 			using (var renderer = new Syncfusion.DocIORenderer.DocIORenderer())
-			using (PdfDocument pdf = renderer.ConvertToPDF(WordDocument))
 			{
-				pdf.Save(stream);
+				renderer.Settings.EmbedFonts = EmbedFontsInPdf;
+				renderer.Settings.EmbedCompleteFonts = EmbedCompleteFontsInPdf;
+				using (PdfDocument pdf = renderer.ConvertToPDF(WordDocument))
+				{
+					pdf.Save(stream);
+				}
 			}
 			return true;
 		}
@@ -112,6 +117,18 @@
 			args.Text = dataMergeCallback(args.FieldName);
 		}
 
+		/// <summary>
+		/// Embeds the glyphs of each font that the document uses into the PDF written by
+		/// SaveToPdfStream, so it looks the same on devices that lack those fonts. Off by default.
+		/// </summary>
+		public bool EmbedFontsInPdf { get; set; }
+
+		/// <summary>
+		/// Embeds each font used by the document in full into the PDF written by SaveToPdfStream,
+		/// so its text can still be edited in those fonts. Gives larger files. Off by default.
+		/// </summary>
+		public bool EmbedCompleteFontsInPdf { get; set; }
+
 		WordDocument WordDocument { get; }
 
 		public override object Source { get { return WordDocument; } }
